The percentage in CurrentPercentUpDown can be typed or set with the scrollbar, but the arrow and page keys do nothing to it while the text box has the focus. Users who work from the keyboard must retype the number for every small correction. Up and Down should move the percentage by one point and PageUp and PageDown by ten, stopping at Minimum and Maximum, and a host form should be able to choose other step sizes. ValueChange should fire when a key really changes the percentage. Until SetValues has succeeded, the keys should behave as they do now.

The control is called an up-down, and it keeps a percentage in two mirrored places: the number in the text box and the thumb of a vertical scrollbar. MustValue converts between them by returning Maximum plus Minimum minus the given number. What it lacks is the gesture people expect from an up-down, which is pressing Up or Down in the text field. The constructor attaches nothing for those keys after InitializeComponent, and the file has no handler for them, so the text box just treats them as caret movement.

An example shows the gap. The wizard pages set Minimum to 0 and Maximum to 150. At 70 % the thumb stands at 150 minus 70, which is 80. Pressing Up today leaves the thumb at 80 and the text at "70 %"; only the caret can move. To get 71 % the user has to type the number or reach for the mouse. With the new handler the same key gives 71, puts the thumb at 79 and shows "71 %".

I attach a KeyDown handler to the text box in the constructor, straight after InitializeComponent. KeyPress is no use here, because arrow and page keys produce no character and never raise it. Attaching in the constructor also keeps the whole behaviour in this one file, next to the code it depends on, and the order relative to the initial Value and Threshold assignments does not matter, since no key can arrive that early.

The step sizes become two public integer fields, SmallStep with a default of 1 and LargeStep with a default of 10. Plain fields match how the host already hands over StepModeAsString, and the defaults mean that no existing form has to set anything. A form with a coarse range can pick 5 and 25 without touching the control. They are read on each key press, so a host may change them at any time without calling SetValues again.

I compute the new percentage directly instead of simulating a scroll. MustValue of the thumb position gives the current percentage, the step is added, and the sum is held between Minimum and Maximum before it is mirrored back. Working in percentages keeps the direction obvious: Up adds, Down subtracts, and only the initial read of the thumb and the final assignment to the scrollbar have to think about the inversion. It also means a step that a host sets to a negative number merely reverses the keys and cannot push the thumb past the range.

The limits deserve exact values. With the range 0 to 150 and 145 % selected, PageUp computes 155, is cut to 150 and puts the thumb at 0. With 4 % selected, PageDown computes minus 6, is cut to 0 and puts the thumb at 150. A further press at either end lands on the same number again. I prefer stopping at the limit to ignoring the key, because a user who presses PageUp at 145 wants the top, not silence.

The starting point is the thumb and not the text, because the text can be empty or unreadable in the middle of typing. If the user clears the field while the thumb still means 70 %, Up gives 71 % and the field is readable again. Parsing the text first would need another answer for bad input, and the thumb already holds a sensible one. At a limit the same press still rewrites the text, so an emptied field shows the limit again.

The keys must not act on a control that has no valid setup. Before the first successful SetValues, the scrollbar range need not match Minimum and Maximum, and the step mode may not be there at all. Moving the thumb then could raise an error in the middle of a key press. So I keep a private flag, valuesSet, which SetValues turns on after FillBox has returned, and the handler also requires error to be null. A later SetValues call that fails therefore suspends the keys until one succeeds. In both cases the handler returns without marking the key as handled, and the text box treats it as before.

Assigning the scrollbar value raises its ValueChanged handler when the position differs, and that handler writes the text and the stored percentage. It is also where the two currents are worked out, so the labels and threshold colours follow the keys exactly as they follow a dragged thumb. I still write the text and value in the new method, because at a limit the position does not move and no event comes. The comment in that handler listing which code assigns the position has to name the new method as well.

ValueChange needs a deliberate choice. The host should hear about a key step at once, so that whatever it does with the percentage keeps up, but a key held down at 150 % would otherwise send a stream of identical notices. I remember the stored value before the step and notify only when it is different afterwards. That is one notice per real change, sent last, when the text, thumb and selection are already in their final state.

Two details concern the text box itself. I switch on KeyData, which includes the modifiers, so Shift+Up and similar combinations match none of the cases and keep their usual meaning. After a step I select the digits without the trailing " %", so the next typed number replaces them and the suffix stays. Marking the key as handled is what preserves that selection; otherwise the text box would go on to move the caret and drop it.

A test should set 0 to 150, a positive current and a valid step mode, call SetValues, and then send keys to the text box. It should pin down 70 to 71 on Up, 145 to 150 on PageUp, and no ValueChange on a second PageUp. It should also check a custom SmallStep, Shift+Up leaving the percentage alone, and a fresh control without SetValues ignoring Up without an exception. The text box is probably not public, so the test may have to look it up among the child controls.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a motor current as a percentage between Minimum and Maximum, either by typing
- * into the text box or by moving a vertical scrollbar whose position is mirrored through MustValue
+ * Lets the user pick a motor current as a percentage between Minimum and Maximum, by typing into
+ * the text box, by pressing the arrow or page keys in it, or by moving a vertical scrollbar whose
+ * position is mirrored through MustValue
  * so that the top end gives the highest percentage. FillBox, the scrollbar handlers and
  * evaluateInput all end the same way. They write "N %" to the text box and store N in value. They
  * derive the effective current as Current times N/100 and the peak current by also multiplying
@@ -46,6 +47,22 @@
         /// coefficient of 0 and so a peak of 0.
         /// </summary>
         public string StepModeAsString;
+        /// <summary>
+        /// Percentage points that the Up and Down keys move the selection by while the text box
+        /// has the focus.
+        /// </summary>
+        public int SmallStep = 1;
+        /// <summary>
+        /// Percentage points that the PageUp and PageDown keys move the selection by while the
+        /// text box has the focus.
+        /// </summary>
+        public int LargeStep = 10;
+
+        /// <summary>
+        /// True once SetValues has succeeded, so the scrollbar range and the step mode are there
+        /// for the step keys to work with.
+        /// </summary>
+        private bool valuesSet;
 
         /// <summary>
         /// Selected percentage, not the mirrored scrollbar position.
@@ -140,6 +157,9 @@
         {
             InitializeComponent();
 
+            // Arrow and page keys in the text box change the percentage by one step.
+            txtCurrentUpDown.KeyDown += new KeyEventHandler(txtCurrentUpDown_KeyDown);
+
             // Fires ValueChange before any handler can be attached; setting Threshold then runs
             // checkThreshold with both currents still 0, so the labels start black showing 0.
             this.Value = 0;
@@ -251,6 +271,7 @@
             }
             error = null;
             FillBox(Minimum, Maximum);
+            valuesSet = true;
         }
 
         // Scrollen von extern - Up
@@ -391,7 +412,7 @@
         private void vScrollCurrent_ValueChanged(object sender, EventArgs e)
         {
             // Also raised when code assigns vScrollCurrent.Value (FillBox, evaluateInput,
-            // MouseEnter); the text is written through the locked setter, so this does not loop
+            // MouseEnter, changeByStep); the text is written through the locked setter, so this does not loop
             // back into evaluateInput.
             this.CurrentText = MustValue(this.vScrollCurrent.Value) + " %";
             this.value = MustValue(this.vScrollCurrent.Value);
@@ -437,6 +458,59 @@
             // Maps percentage to thumb position and back, being its own inverse: with Minimum 10
             // and Maximum 100, position 10 means 100 % and 100 % means position 10.
             return (Maximum + Minimum) - value;
+        }
+
+        private void txtCurrentUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a valid setup the keys keep their normal meaning in the text box.
+            if (!valuesSet || error != null)
+                return;
+
+            // KeyData includes the modifiers, so Shift+Up and the like still reach the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    changeByStep(SmallStep);
+                    break;
+                case Keys.Down:
+                    changeByStep(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    changeByStep(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    changeByStep(-LargeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // Otherwise the text box would move the caret and drop the selection made above.
+            e.Handled = true;
+        }
+
+        // Prozentwert um eine Schrittweite veraendern
+        private void changeByStep(int difference)
+        {
+            int oldValue = this.value;
+
+            // Starts from the thumb, which keeps the last valid percentage even while the text is
+            // empty or unreadable, and stops at Minimum and Maximum.
+            int percent = MustValue(this.vScrollCurrent.Value) + difference;
+            percent = Math.Max(Minimum, Math.Min(Maximum, percent));
+
+            // A changed position raises ValueChanged, which recomputes both currents.
+            this.vScrollCurrent.Value = MustValue(percent);
+            this.CurrentText = percent + " %";
+            this.value = percent;
+
+            // Selects the number without " %", so typing replaces the digits.
+            txtCurrentUpDown.SelectionStart = 0;
+            txtCurrentUpDown.SelectionLength = CurrentText.Length - 2;
+
+            // neue Value auslösen, aber nicht am Anschlag
+            if (this.value != oldValue && myValueChange != null)
+                myValueChange();
         }
 
         private void txtCurrentUpDown_Validating(object sender, CancelEventArgs e)
